The job setup in the constructor mixes building the limit struct, an unexplained information class number 9, and the ordering of the three Win32 steps in one condition. Make the constructor read as its three steps, with the information class named instead of explained in a comment.

Right now the constructor builds a `Limits` value with `KillOnClose` in `Basic.Flags`. It then runs one condition that checks `handle.IsInvalid` and calls `SetInformationJobObject(handle, 9, ref limits, (uint)Marshal.SizeOf<Limits>())` and `AssignProcessToJobObject`. The bare 9 is only understandable through the comment above it, which explains that 9 is the extended limit class and that this class needs the full struct and its marshalled size. That is the awkward part: the condition is really about order and failure, but it also carries struct building, a magic number and a size computation.

I want to name the information class as a constant next to `KillOnClose`, since both are Win32 values with the same kind of summary. I also want to move the struct building and the `SetInformationJobObject` call into a small static helper, `SetLimits(SafeFileHandle, uint)`. The condition then reads as create-check, set limits, assign. The comment about the extended class and the marshalled size moves onto the helper, because the helper is where the size is passed. Another option is to keep the call inline and only swap 9 for the constant. That still leaves the struct local and the long size expression inside the condition, and the comment would still have to explain them, so the helper is the cleaner split.

Behaviour has to stay exactly the same. The short-circuit order is unchanged: if `handle.IsInvalid` is true, neither Win32 call runs. If `SetLimits` returns false, the process is never assigned. The failure path still disposes the handle and throws the same `InvalidOperationException` message, so the caller's catch, which kills and disposes the process, behaves as before. The only difference is that the `Limits` value is now built only when the handle is valid, and nobody can observe that.

Take a valid handle and a running process. Before, `SetInformationJobObject` receives class 9, a struct whose `Flags` is 0x2000, and the marshalled size of `Limits`. After, `SetLimits(handle, KillOnClose)` passes `ExtendedLimitInformation` (9), the same flags and the same size. If the handle is invalid, both versions throw without calling `SetInformationJobObject` or `AssignProcessToJobObject`. A test should check that a process attached this way ends when the `ChildJob` is disposed.

@@ -23,22 +23,34 @@
     /// </summary>
     const uint KillOnClose = 0x2000;
 
+    /// <summary>
+    /// Win32 JobObjectExtendedLimitInformation class, which reads the full Limits struct.
+    /// </summary>
+    const int ExtendedLimitInformation = 9;
+
     readonly SafeFileHandle handle;
 
     public ChildJob(Process process)
     {
         handle = CreateJobObject(IntPtr.Zero, null);
-        var limits = new Limits { Basic = { Flags = KillOnClose } };
-        // The checks short-circuit in order: an invalid handle skips the Win32 calls. Information
-        // class 9 is the extended limit class, which is why the full Limits struct is passed with
-        // its marshalled size.
+        // The checks short-circuit in order: an invalid handle skips the Win32 calls.
         if (handle.IsInvalid
-            || !SetInformationJobObject(handle, 9, ref limits, (uint)Marshal.SizeOf<Limits>())
+            || !SetLimits(handle, KillOnClose)
             || !AssignProcessToJobObject(handle, process.Handle))
         {
             handle.Dispose();
             throw new InvalidOperationException("Could not attach the node process to this window.");
         }
+    }
+
+    /// <summary>
+    /// Sets the given basic limit flags through the extended limit class, which is why the full
+    /// Limits struct is passed with its marshalled size; the other fields stay zero.
+    /// </summary>
+    static bool SetLimits(SafeFileHandle job, uint flags)
+    {
+        var limits = new Limits { Basic = { Flags = flags } };
+        return SetInformationJobObject(job, ExtendedLimitInformation, ref limits, (uint)Marshal.SizeOf<Limits>());
     }
 
     /// <summary>
